The add/remove list check treats the text of its fixed value as a bare file path and flags the entry when no file of exactly that name exists. Entries often store a path with surrounding double quotes, with command-line arguments after a quoted path, with a trailing ",N" icon index, or with environment variables such as %ProgramFiles%. Such entries point at files that do exist, yet they are reported as broken and offered for deletion. The check should recognise these common forms and report an entry only when the file it names is really missing.

In SearchAddRemoveList, every subkey that has values is asked for the value named "ApplicationInfo_STR_42". If that value is present, it is turned into text with ToString and passed unchanged to HelpfulClass.FileExists. A false result records an UninstallNotFound error for the subkey. Nothing between GetValue and FileExists changes the text. So a value written as "C:\Program Files\App\app.exe" with quotes around it, as C:\Windows\app.exe,0, or as %SystemRoot%\app.exe is tested as a literal file name. HelpfulClass.FileExists is probably a plain existence test, which still has to be checked, and for these strings it answers false even though the file is on disk. These are false positives, and the cleaner offers to delete them.

What I want is a normalised reading of the value that drops the decoration around the path before the existence test. I keep the change inside this scanner and do not touch HelpfulClass.FileExists. FileExists is shared, and other scanners may depend on its literal behaviour. The normalisation is specific to how this value is written, so it belongs beside the code that reads it.

The normaliser is a small private static method, NormalizeFilePath. It trims whitespace. If the text starts with a double quote and a closing quote follows, it returns what lies between the quotes, which drops any arguments or ",N" index that come after. Otherwise it looks at the last comma. If what follows that comma parses as an integer under NumberStyles.Integer with CultureInfo.InvariantCulture, it cuts the text there. That allows a sign, so negative resource indexes like -101 are handled too, and the parse does not depend on the machine's culture. This needs System.Globalization, so the import is part of the change. In both cases the result goes through Environment.ExpandEnvironmentVariables.

At the call site, the subkey is reported only when FileExists fails for both the raw text and the normalised text. Keeping the raw test first means nothing that passes today can start failing. A real file whose name happens to end in ",1" or contain quotes still counts as present, exactly as now. The change can only remove reports, never add them. A missing value is still not reported. Subkeys without values still go through the unchanged ValueCount branch. The error type, key name, value name and text of a real report stay the same.

Two examples. The value "C:\Program Files\App\app.exe" /uninstall, with the quotes, fails today because the whole string is not a file name, so an UninstallNotFound error is recorded. With the new lines, the raw test still fails, but normalising gives C:\Program Files\App\app.exe. If that file exists, no error is recorded. The value C:\Windows\app.exe,-101 fails today for the same reason. Normalising cuts at the last comma because -101 parses, and tests C:\Windows\app.exe. A value like C:\a,b\x.exe is not cut, because "b\x.exe" is not an integer, so it is tested as written.

Some edge cases. An empty value normalises to an empty string, so FileExists sees "" twice and the outcome is whatever it is today. A quote at the start with no closing quote falls through to the comma rule and then the quote is left in place. The raw test has already failed, and the normalised test most likely fails too, so the entry is reported, as it is now. An unquoted path with spaces followed by arguments is not split. The split would be a guess, and a wrong guess could hide a real problem, so that case stays reported as today. Environment variables expand in the scanning process's environment. For another user's hive, a variable like %USERPROFILE% resolves to the current user. In the worst case this keeps a report that arguably should go, or drops one that should stay. Any exception from the expansion is caught by the existing per-subkey catch, like other failures there.

Apart from the method, the import and the call site, only comments need to move with the change. The header comment describes the flagged value as "not an existing file" and should now say that the common written forms are accepted. The comment above the GetValue call says the value is tested as a file path, which is no longer the whole story. checkARPCache and StartScaning do not change, and the scanner's return value is unaffected.

A test of NormalizeFilePath should cover these cases. A quoted path with arguments returns the inner path. A bare path with ",0" and one with ",-101" both lose the index. A path with a non-numeric part after a comma is unchanged. Whitespace around the text is trimmed. An unterminated leading quote does not throw. An empty string comes back empty. %SystemRoot%\x.exe expands to the real Windows directory.

@@ -2,7 +2,9 @@
  * Checks registry entries for broken records and records each problem through
  * HelpfulClass.AddNewRegKeyError. StartScaning first runs SearchAddRemoveList, which walks the
  * subkeys of a machine key and of per-user keys, flagging subkeys that have no values and subkeys
- * whose value under a fixed name is not an existing file. It then runs checkARPCache on a machine
+ * whose value under a fixed name is not an existing file, neither as written nor once surrounding
+ * quotes, trailing arguments or icon index and environment variables are dealt with. It then runs
+ * checkARPCache on a machine
  * cache key and on each user's copy, flagging cache subkeys that have no matching machine key.
  * Step results are combined with &=, so one false step makes the whole result false, while an
  * exception aborts the remaining steps. Problems that are found never make the result false; they
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using Common;
 
@@ -172,13 +175,16 @@
                             }
                             else
                             {
-                                // Any non-null value is converted to text and tested as a file
-                                // path; a missing value is not reported.
+                                // Any non-null value is converted to text; it counts as present
+                                // when either the text itself or its normalized form (quotes,
+                                // trailing arguments or icon index dropped, environment variables
+                                // expanded) names an existing file. A missing value is not reported.
                                 object value_displayname = key_prog.GetValue("ApplicationInfo_STR_42");
                                 if (value_displayname != null)
                                 {
                                     string str_displayname = value_displayname.ToString();
-                                    if (!HelpfulClass.FileExists(str_displayname))
+                                    if (!HelpfulClass.FileExists(str_displayname) &&
+                                        !HelpfulClass.FileExists(NormalizeFilePath(str_displayname)))
                                     {
                                         _helpfulClass.AddNewRegKeyError(ScanersEnum.ApplicationInfo, 
                                             ScanerValue,
@@ -215,6 +221,35 @@
         private bool checkAppPaths(RegistryKey registryKey)
         {
           return true;
+        }
+
+        /// <summary>
+        /// Reduces a registry value to the file path it names: a leading quoted part is taken
+        /// alone (dropping arguments or an icon index after it), otherwise a trailing ",N" icon
+        /// index is cut off; environment variables are then expanded.
+        /// </summary>
+        /// <param name="rawValue">value text as read from the registry</param>
+        /// <returns>normalized path, empty for an empty value</returns>
+        private static string NormalizeFilePath(string rawValue)
+        {
+            if (rawValue == null)
+                return String.Empty;
+            string path = rawValue.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closing = path.IndexOf('"', 1);
+                if (closing > 1)
+                    return Environment.ExpandEnvironmentVariables(path.Substring(1, closing - 1));
+            }
+            int comma = path.LastIndexOf(',');
+            if (comma > 0)
+            {
+                int iconIndex;
+                if (Int32.TryParse(path.Substring(comma + 1).Trim(), NumberStyles.Integer,
+                                   CultureInfo.InvariantCulture, out iconIndex))
+                    path = path.Substring(0, comma).TrimEnd();
+            }
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
 
